Loading an .hle file recognises only -999 as a missing sample, so files that mark gaps with another number, such as -9999, show those gaps as real readings. Let callers say which further values mean "missing" on load; with none given, loading must behave as today.

When a curve is loaded, each stored double goes through a conversion that knows one marker: a sample equal to NullValue, which is -999, becomes float.NaN, and everything else goes through Convert.ToSingle as a measurement. The format stores plain doubles, so nothing in a sample itself says that it is a gap. If whoever wrote the file chose -9999 or -999.25 for a gap, that number ends up in the curve data and probably distorts scales and anything computed from the curve.

I want the extra markers to be an opt-in setting on the adapter, empty by default. Changing NullValue itself is the wrong lever, because it is also the marker written in place of NaN, and files already saved rely on it. Treating every large negative number as missing would be a guess that could destroy genuine samples. A collection that the caller fills keeps that decision with someone who knows where the file came from. The program registers the adapter with a parameterless constructor, and that has to keep working, so a property suits better than a constructor argument.

The -999 test stays first and still compares the double as it does now. The extra markers are floats and are compared after the sample is narrowed to float, so that a marker like -9999.99 matches whether the file holds it at double precision or as a widened float. Take the samples 12.5, -999 and -9999: today they load as 12.5, NaN and -9999. With -9999 among the extra values they load as 12.5, NaN and NaN. With an empty collection the result is the same as today.

One consequence deserves a comment: the extra values apply to loading only. A gap read from -9999 is plain NaN afterwards, so saving that document writes -999 in its place. A test should pin down that an unconfigured adapter keeps -9999 as a number, that a configured one turns it into NaN while still recognising -999, and that neighbouring ordinary samples are untouched.

@@ -68,6 +68,26 @@
         /// </summary>
         private const float NullValue = -999f;
 
+        private readonly List<float> _extraNullValues = new List<float>();
+
+        /// <summary>
+        /// Further sample values that loading turns into NaN, for files that mark gaps differently.
+        /// Empty by default. Saving ignores them and always writes NullValue.
+        /// </summary>
+        public ICollection<float> ExtraNullValues
+        {
+            get { return _extraNullValues; }
+        }
+
+        private float ToSample(double value)
+        {
+            if (value == NullValue)
+                return float.NaN;
+            // Compared as float, so a marker matches whether it was stored in single or double precision.
+            float sample = Convert.ToSingle(value);
+            return _extraNullValues.Contains(sample) ? float.NaN : sample;
+        }
+
         private Data.Curve Adopt(Hle.Record rec, Hle.Curve crv)
         {
             // The start depth is Cpm + 10 - Ly, and the end adds one step per sample. Example: Cpm
@@ -80,7 +100,7 @@
             ret.Dimension = crv.Dimension;
             ret.Status = Adopt(rec.Status);
             ret.Data.FromArray(
-                Array.ConvertAll<double, float>(crv.Data, v => v == NullValue ? float.NaN : Convert.ToSingle(v)));
+                Array.ConvertAll<double, float>(crv.Data, v => ToSample(v)));
             ret.SourceDepth = crv.SourceDepth;
             ret.Values = Adopt(crv.Values);
 
